When this report comes back blank, nothing tells support why. An incident that is not found, session data that yields no row, and a print call that produces nothing all end in the same empty string. When a form does print, nothing records which of the three templates was chosen or what led to it. Please make each of these outcomes traceable, with the incident and community it concerns, so a blank or unexpected form can be explained afterwards. Connection strings and customer details must stay out of the trace, and the returned reports must not change.

The report hands its caller a plain string, and an empty one can mean several different things. The comment above the final return already says that it is empty when the incident lookup gives no row and is otherwise whatever the print call produced. So an empty output from the print call looks exactly like a missing incident. In GetReportData the call that fills result sits under a row check with no counterpart, so an Attribute that parses to no row ends in the same empty string.

The second gap is the template choice. One branch prints 报事协调单B through PrintRow, one prints 报事协调单A through Print, and the remaining one prints 报事派工单. The deciding facts are the DispType value and the number of coordination rows, and neither leaves any mark. Someone who expected a coordination form and got a dispatch form has to query the tables and replay the decision by hand, with data that may have changed since.

I want to write trace lines at the points where these outcomes are decided, not around the whole report. A single line at the exit could say that the result is empty, but not why, because the reason is only known where the row count or the branch is known. The alternative of throwing, or of returning a message in place of the empty string, would change what callers receive, and that is not wanted.

For the mechanism I take System.Diagnostics.Trace from the platform. It needs no new library and leaves it to the host's configuration where the output goes. I write the type name in full inside one small private helper, so no import is needed and a Trace type from another imported namespace cannot clash with it. The helper prefixes each line with the report name and a key, and picks warning or information level. Trace calls only take effect when the project is compiled with the TRACE symbol, which is the usual default but still has to be checked for this one.

The key holds the converted incident ID and the community ID as passed in. I build it before HSPR_IncidentAccept_Filter runs, because the model goes in by ref and may come back altered, and the trace should name the ID that was asked for. Using the converted ID has a side benefit: if the incoming text was not a number, the trace shows the value the lookup really used. What StrToLong gives for such text is something I would still check. I leave LoginCommID unconverted here, so the key adds no extra conversion that could behave differently on bad input.

Some data must not reach the trace. LoginSQLConnStr is at hand in GetIncidentReport, and the Attribute string probably carries the same connection string, since GetReportData reads its session values from there. So the warning for an Attribute without a row gives only its length, guarded for null. Customer name, phone and incident content stay out as well; the incident ID is enough to look them up where access is controlled.

Take incident "15" in community "3" with no matching row. Today the method returns an empty string and leaves no sign. With the new lines it still returns an empty string, and a warning reads [IncidentID=15, CommID=3] no incident row found, returning an empty report. Now take the same incident with a DBNull DispType, which lands in the dispatch branch. Today 报事派工单 simply appears; afterwards an information line shows DispType='' and template=报事派工单 before the print call. The quotes are there so that a blank value is visible.

The template line is written before Print or PrintRow, not after. If the print call throws, the last line for that incident then already says which template was being filled, and the exception travels on as before. I hold the name in a local, templateName, and pass that same local to the print call, so the trace and the printed template cannot drift apart. The strings handed over are the same three as today.

After printing, one check tells an empty output from a real one: a warning if nothing came back, otherwise the length. It tests templateName and not dt, because dt is passed by ref to the print call and I do not want to rely on its state afterwards. More than one incident row also earns a warning, since the cells are filled from one row while the whole table goes to the print call. That case still prints as it does now.

A test should attach a listener and pin down six outcomes: no Attribute row, no incident row, each coordination template, the dispatch template, and an empty print output. For each it should compare the returned string with the present result and check the level and key of the line. It should also assert that no captured line contains the connection string, the customer name or the phone number, because that is the promise most easily broken by a later addition.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// Writes one trace line for this report. The key names the request the line belongs to.
+        /// Callers must not pass the connection string, the Attribute text or customer fields.
+        /// </summary>
+        private static void TraceReport(bool isWarning, string key, string message)
+        {
+            string line = "Report报事派工协调单100008 [" + key + "] " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
         /// Returns the rendered form for the incident ID, or an empty string when no incident row
         /// comes back. Only the first row is used, and the community ID doubles as the coordination
         /// filter and the print argument.
@@ -40,9 +57,21 @@
             // The converted ID feeds both the accept filter and, through tb_model, the
             // coordination fragment below.
             tb_model.IncidentID = Common.AppGlobal.StrToLong(IncidentID);
+            // Built before the filter call, so the trace names the ID that was asked for.
+            string traceKey = "IncidentID=" + tb_model.IncidentID + ", CommID=" + LoginCommID;
+            // Stays empty until a branch below has chosen its template.
+            string templateName = "";
             // Passed by ref, so the later read of tb_model.IncidentID uses the model as the filter
             // left it.
             DataTable dt = new TWBusinRule(LoginSQLConnStr).HSPR_IncidentAccept_Filter(ref tb_model);
+            if (dt.Rows.Count == 0)
+            {
+                TraceReport(true, traceKey, "no incident row found, returning an empty report");
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                TraceReport(true, traceKey, dt.Rows.Count + " incident rows found, cells are filled from the first");
+            }
 
             // Print settings shared by all branches are set before any cell is filled: formatted
             // dates, user name and code, and a new ReportRnd value.
@@ -91,8 +120,11 @@
                         app.SetCell(8, 3, row["IncidentContent"].ToString());
                         app.SetCell(11, 9, row["AdmiMan"].ToString());
                         app.SetCell(11, 10, row["IncidentDate"].ToString());
+                        templateName = "报事协调单B";
+                        TraceReport(false, traceKey, "DispType='2', coordination rows=" + dtCoordinate.Rows.Count
+                            + ", template=" + templateName);
                         // PrintRow receives the incident table dt, not the coordination rows.
-                        result = app.PrintRow(ref dt, Common.AppGlobal.StrToInt(LoginCommID), "报事协调单B");
+                        result = app.PrintRow(ref dt, Common.AppGlobal.StrToInt(LoginCommID), templateName);
                     }
                     else
                     {
@@ -111,7 +143,9 @@
                         app.SetCell(11, 10, row["IncidentDate"].ToString());
                         // Identical cells to the B branch; only the template name and the Print
                         // call differ.
-                        result = app.Print(ref dt, Common.AppGlobal.StrToInt(LoginCommID), "报事协调单A");
+                        templateName = "报事协调单A";
+                        TraceReport(false, traceKey, "DispType='2', coordination rows=0, template=" + templateName);
+                        result = app.Print(ref dt, Common.AppGlobal.StrToInt(LoginCommID), templateName);
                     }
                 }
                 else
@@ -126,7 +160,22 @@
                     app.SetCell(6, 5, row["IncidentDate"].ToString());
                     // The dispatch form fills only six cells from the incident row, with no
                     // community name and no date conversion.
-                    result = app.Print(ref dt, Common.AppGlobal.StrToInt(LoginCommID), "报事派工单");
+                    templateName = "报事派工单";
+                    // Quoted, so that a blank DispType can be seen in the trace.
+                    TraceReport(false, traceKey, "DispType='" + row["DispType"].ToString() + "', template=" + templateName);
+                    result = app.Print(ref dt, Common.AppGlobal.StrToInt(LoginCommID), templateName);
+                }
+            }
+            // templateName is tested instead of dt, which the print calls receive by ref.
+            if (templateName != "")
+            {
+                if (string.IsNullOrEmpty(result))
+                {
+                    TraceReport(true, traceKey, "print call returned no output, template=" + templateName);
+                }
+                else
+                {
+                    TraceReport(false, traceKey, "print call returned " + result.Length + " characters");
                 }
             }
             // Empty only when the incident lookup returned no row; otherwise this is the print
@@ -156,6 +205,12 @@
                     , row["LoginCorpRegionCode"].ToString(), row["LoginUserCode"].ToString(), row["LoginUserName"].ToString(), row["ApplicationPath"].ToString()
                     , row["IncidentID"].ToString(), row["LoginImgLogo1"].ToString());
             }
+            else
+            {
+                // Only the length is traced, because the text can hold the connection string.
+                int attributeLength = string.IsNullOrEmpty(Attribute) ? 0 : Attribute.Length;
+                TraceReport(true, "no incident", "Attribute gave no row, length=" + attributeLength + ", returning an empty report");
+            }
             dtReport.Dispose();
             return result;
         }
